The grasshopper status assumes that its duration plus the global power-up duration addition is always positive. If the total is negative, the countdown fills up instead of draining, so the speed bonus and its icon never go away. If it is exactly zero, the player gets a pointless flash of the effect. A status with no time to run should give no bonus, no effects and no icon. If the status is restarted in that state while its bonus is still applied, the bonus should be taken back. Positive durations must behave as they do today.

The coroutine turns a duration into a drain rate: it divides 1 by the sum of the duration and PowerUpDurationAddition, and the fill falls from 1 at that rate per second. Nothing checks the sign of that sum. The addition is a global value that other code probably adjusts, so a negative modifier larger than a short duration is enough to push the total to zero or below.

With a duration of 5 and an addition of 1 the rate is 1/6 per second, and the status ends after about 6 seconds, as the comment beside it says. With a duration of 5 and an addition of -6 the total is -1 and the rate is -1 per second. Subtracting a negative rate raises the fill, so it climbs away from 1, the countdown never completes, and the subtraction of the modifiers after it is never reached. Since those modifiers sit on a shared stat object, the player keeps the extra movement and attack speed indefinitely.

A total of exactly zero fails more quietly. Float division gives an infinite rate, so the status switches on and is gone almost at once, after handing the icon a fill value that means nothing. I want both cases to have one meaning: no time to run means no status. So the test is for zero or less, not only for negative totals.

The check has to come before the bonus is applied, which means the total must be known at the top of the coroutine and not just before the drain rate. I compute it right after the two modifiers, from the same choice between the power-up data and the base Duration, and the rate then becomes 1 divided by that total. The existing comment about the duration addition moves with the sum it explains. No yield separates the old and new positions, so I expect the value read to be the same for every positive total.

The alternative is clamping the total to some small positive minimum. That would end the countdown, but it keeps the flash of trail, particles and icon for a status that should not exist, and it forces me to pick an arbitrary number. Leaving the coroutine early is simpler and says what is meant.

Leaving early has one trap, and it is the restart. Start restarts the coroutine while the bonus from the stopped run is still applied, and the new run relies on _isActive to avoid adding it twice. If that new run simply quit on a non-positive total, nobody would ever subtract the old bonus, and I would have recreated the same permanent boost by another route. So when _isActive is set, the early exit must take the bonus back first.

That is the same work the end of the countdown already does: subtract both modifiers, then stop the trail and go on with the remaining clean-up. I make it a private method that receives the shared stats and the two modifiers, and call it from both places. The normal path still destroys its icon first and then cleans up in the same order. The early exit creates no icon, so it has none to destroy. The constructor keeps its signature, so StatusManager can go on building the status from the data, the owner and the effect object. The header comment needs a sentence on the new case, since it describes what a restart does.

A test should pin down three situations. A first start with duration 5 and addition -6 leaves both speeds untouched and creates no icon, and an addition of -5 does the same. A start with addition 1, restarted midway after the addition drops to -6, returns both speeds to their values before the status and leaves the trail off. Finally, duration 5 with addition 1 still drains at 1/6 per second and gives the bonus back once at the end.

@@ -4,7 +4,8 @@
  * constructor caches the VFX pieces, disables them, and keeps the power-up values when the data is
  * StatusPowerUpData. Start restarts the coroutine, which adds the bonus only when not already
  * active, so a restart keeps one bonus applied but creates a new icon. Refresh sets the countdown
- * back to full without restarting.
+ * back to full without restarting. When the total duration, including PowerUpDurationAddition, is
+ * zero or less, no bonus or icon is given, and a bonus left by a stopped run is taken back.
  */
 using System.Collections;
 using CalveDex.Managers;
@@ -86,6 +87,23 @@
         float moveSpeedModifier = hasPowerUpData ? _powerUpData.Effect : _moveSpeedModifier;
         float attackSpeedModifier = hasPowerUpData ? _powerUpData.Effect : _attackSpeedModifier;
 
+        // Status Duration Addition naglalagay ng additional duration sa hindi pa nauumpisa
+        // status calculation para lahat ng status effect magkakapareho ng kalkulation ng status time
+        float totalDuration = (hasPowerUpData ? _powerUpData.Duration : Duration) + GameplayManager.Services.PowerUpDurationAddition;
+
+        // Without a positive duration there is nothing to count down; a negative one would even make
+        // the fill grow and keep the bonus forever. A restart can still hold the bonus of the run it
+        // stopped, so that bonus is taken back before leaving.
+        if (totalDuration <= 0f)
+        {
+            if (_isActive)
+            {
+                EndBoost(sharedCharacterData, moveSpeedModifier, attackSpeedModifier);
+            }
+
+            yield break;
+        }
+
         if (!_isActive)
         {
             // Boost player stats
@@ -107,10 +125,7 @@
 
         _percent = 1f;
 
-        // Status Duration Addition naglalagay ng additional duration sa hindi pa nauumpisa
-        // status calculation para lahat ng status effect magkakapareho ng kalkulation ng status time
-
-        _percentageIncrement = 1f / ((hasPowerUpData ? _powerUpData.Duration : Duration) + GameplayManager.Services.PowerUpDurationAddition);
+        _percentageIncrement = 1f / totalDuration;
 
         // The fill drains from 1 by 1/(duration + PowerUpDurationAddition) per second; for
         // example, duration 5 and addition 1 drain 1/6 per second and end after about 6 seconds.
@@ -126,8 +141,14 @@
         // subtracted, so the stats return to their values before this status.
         Object.Destroy(_icon.gameObject);
 
+        EndBoost(sharedCharacterData, moveSpeedModifier, attackSpeedModifier);
+    }
+
+    // Takes back the stat bonus and turns the VFX off. Used when the countdown ends and when a
+    // restart finds no duration left to run.
+    private void EndBoost(CharacterData sharedCharacterData, float moveSpeedModifier, float attackSpeedModifier)
+    {
         // Settings original player stats
-
         sharedCharacterData.MovementSpeed -= moveSpeedModifier;
         sharedCharacterData.AttackSpeed -= attackSpeedModifier;
 
